When saving a pivot layout under a typed name, the dialog asks to overwrite as soon as any saved layout merely starts with that name, so "Sales" triggers the question when only "Sales by Region" exists. The typed text also gives no help finding a layout in a long list, and double-clicking a layout while text is present saves under the text instead. The list should narrow to layouts containing the typed text, ignoring case, and highlight an exact match. Only that match should raise the question, and a double-click should always mean the layout clicked.

The Save handler has two sources for a name. If mNewFileName_TE holds text, it trims that text and calls mLayout_LBC.FindString with it; any result of zero or more leads to the question "File already exists. Overwrite?". If the box is empty, it takes the selected list item and asks the same question. The second branch is sound, because a listed item is a saved layout by definition. The first is where the trouble starts.

FindString is a starts-with search, not a test for the same name. It answers "is there an item beginning with this", while the handler needs "is there an item called this". A user who keeps families of layouts with a common first word meets the wrong question each time the new name is the beginning of an existing one. The harm is more than a spare click: someone who believes the message answers No, and the handler returns without saving under a name that is in fact free.

Take a folder with "Sales by Region", "Sales by Store" and "Stock", in that order. Typing "Sales" and pressing Save today gives index 0 from FindString, so the question appears although no layout is called "Sales". With the new code FindLayout compares whole names, returns -1, and the name goes straight to AcceptLayoutName, which records "Sales" as the FileName. No question appears, because nothing would be replaced.

The second weakness is that the text box and the list ignore each other. The list always shows everything that was loaded, so a user who remembers half a name has to scroll. Since the typed text is already there, it is the natural filter. I therefore keep the loaded names in layoutNames and let the list box show a subset of them, rebuilt whenever the text changes.

I match on containment rather than on the start of the name. Starts-with would repeat the narrow view that FindString has, and it would not find "Sales by Region" from "region". The comparison is StringComparison.OrdinalIgnoreCase in both the filter and the exact test. File names on Windows normally ignore case, so "stock" and "Stock" would address the same file, and treating them as different would drop a question the user needs.

With the same three layouts, typing "stock" leaves one row, "Stock", and highlights it. Save then asks the overwrite question, and on Yes the FileName is "stock", as typed. I considered handing back the saved spelling instead, but today the trimmed text is what gets recorded, and callers such as the inventory pivot put FileName into a label. Keeping the typed spelling avoids changing a result nobody asked to change.

Narrowing makes the double-click rule untenable. At present a double-click simply calls the Save handler, where typed text wins over the selection. So with "region" in the box, double-clicking "Sales by Region" looks up "region", finds nothing that starts with it, and goes on with "region" as the name, with no question about the layout that was clicked. Once typing is the way to find a row, that would defeat the purpose. The double-click handler now goes directly to SaveOverSelectedLayout, which asks and then takes the item's own name.

The Save button keeps its priority: typed text first, selection only when the box is empty. I thought about letting a selection win whenever one exists, but then a name typed after clicking a row could be ignored. Copying a clicked name into the text box is the other option, but it would filter the list down to roughly that one row and take away the ability to browse. Leaving the button as it is and giving the double-click its own clear meaning is the smaller surprise.

The selection needs care when the list is rebuilt. After clearing and refilling the items I do not want to depend on whatever index the control picks by itself, since an empty text box plus a selected row is exactly what Save treats as a request to overwrite. So the text-change handler always sets SelectedIndex from FindLayout over the names shown: the exact match if there is one, otherwise -1. If someone types and then clears the box, the full list returns with nothing selected, and Save leaves the dialog open until they choose.

On load I do not set the selection, because today the load handler only adds items and leaves the index to the control. ShowMatchingLayouts with an empty string shows every name, since IndexOf with an empty string returns 0 and passes the test. It adds the matches in the order in which they were loaded, so the opening view keeps its order, and the index into the returned list lines up with the row in the list box.

Text made only of spaces deserves a look. Today it passes the check that the box is not empty and trims to "", so the lookup runs on an empty string and may ask a meaningless question before the final check for an empty name refuses to save. In the new code the exact search for "" finds no ordinary layout, so there is no question, and AcceptLayoutName still does nothing with an empty name. The filter uses the trimmed text too, so spaces alone keep the whole list in view.

The exact test runs against layoutNames rather than against the rows on display. Any exact match also contains itself, so it would be visible either way, but the overwrite decision should not hang on what the list box happens to show. The rebuild sits between BeginUpdate and EndUpdate, with the latter in a finally block, so the list does not redraw for each row and cannot stay locked if something fails halfway. A layout folder is probably small enough that filtering on every keystroke costs nothing noticeable.

Splitting the Save handler follows from the double-click having its own path. SaveAsTypedName and SaveOverSelectedLayout each decide whether a question is due, ConfirmOverwrite holds the single copy of the message, with the same text, caption and buttons as before, and AcceptLayoutName keeps the existing block that records the result. The callers use ShowFormAdv and test FullPath or FileName for being empty; neither the signature nor the meaning of an empty result changes for them.

A test, by hand or through a UI harness, should pin down a few cases with the three layouts above. "Sales" saves without a question; "stock" asks, and No leaves the dialog open; "region" followed by a double-click on the remaining row asks and yields "Sales by Region"; a name matching nothing empties the list and still saves. Clearing the box after typing should bring back all three rows with none highlighted, and Save should then do nothing. It is also worth checking that EditValueChanged fires on each keystroke in the DevExpress version in use, which is its usual behaviour unless a delay is configured.

@@ -1,12 +1,14 @@
 /*
  * A dialog that lists the saved layout files (.xml) in a layout folder and lets the user pick one
- * to overwrite or type a new name. A static ShowForm or ShowFormAdv call builds the form, shows it
+ * to overwrite or type a new name. Typing narrows the list to the layouts that contain the text.
+ * A static ShowForm or ShowFormAdv call builds the form, shows it
  * modally and disposes it. It then returns the static fields that the Save and Cancel handlers
  * filled in while the dialog was open. The Load handler must fill folderPath before any save,
  * because the full path is built from it.
  */
 using DevExpress.XtraEditors;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -37,6 +39,11 @@
 
         private string folderPath = "";
         private string subFolderName = "";
+        /// <summary>
+        /// Every layout name found by the Load handler; the list box shows only those that match
+        /// the typed text.
+        /// </summary>
+        private readonly List<string> layoutNames = new List<string>();
 
         private System.ComponentModel.IContainer components = null;
 
@@ -95,41 +102,88 @@
             {
                 string aFile = file.Replace(folderPath, "");
                 aFile = aFile.Replace(".xml", "");
-                mLayout_LBC.Items.Add(aFile);
-            }
+                layoutNames.Add(aFile);
+            }
+            ShowMatchingLayouts("");
+        }
+        /// <summary>
+        /// Narrows the list while the user types and selects the layout that has exactly the typed
+        /// name, or nothing if there is none.
+        /// </summary>
+        private void mNewFileName_TE_EditValueChanged(object sender, EventArgs e)
+        {
+            string aTypedName = mNewFileName_TE.Text.Trim();
+            List<string> aShownNames = ShowMatchingLayouts(aTypedName);
+            mLayout_LBC.SelectedIndex = FindLayout(aShownNames, aTypedName);
+        }
+        /// <summary>
+        /// Fills the list box with the layouts that contain the text, or with all of them for "",
+        /// and returns the names in the order shown.
+        /// </summary>
+        private List<string> ShowMatchingLayouts(string pText)
+        {
+            List<string> aMatches = layoutNames.FindAll(
+                aName => aName.IndexOf(pText, StringComparison.OrdinalIgnoreCase) >= 0);
+            mLayout_LBC.BeginUpdate();
+            try
+            {
+                mLayout_LBC.Items.Clear();
+                foreach (string aMatch in aMatches)
+                {
+                    mLayout_LBC.Items.Add(aMatch);
+                }
+            }
+            finally
+            {
+                mLayout_LBC.EndUpdate();
+            }
+            return aMatches;
+        }
+        /// <summary>
+        /// Index of the layout with exactly this name, ignoring case as file names do, or -1.
+        /// </summary>
+        private static int FindLayout(List<string> pNames, string pName)
+        {
+            return pNames.FindIndex(
+                aName => string.Equals(aName, pName, StringComparison.OrdinalIgnoreCase));
         }
         private void mLoadButton_Click(object sender, EventArgs e)
         {
-            string aLayoutFileName = "";
-            // A typed name takes priority over the list selection and is trimmed, and a match
-            // found in the list asks for overwrite confirmation.
+            // A typed name takes priority over the list selection.
             if (mNewFileName_TE.Text != "")
             {
-                aLayoutFileName = mNewFileName_TE.Text.Trim();
-                int aFiledx = mLayout_LBC.FindString(aLayoutFileName);
-                if (aFiledx >= 0)
-                {
-                    // ask to overwrite
-                    DialogResult dr = XtraMessageBox.Show("File already exists. Overwrite?", "Overwrite?", MessageBoxButtons.YesNo);
-                    if (dr != DialogResult.Yes)
-                    { return; }
-                }
+                SaveAsTypedName();
             }
             else
             {
-                int aIndex = mLayout_LBC.SelectedIndex;
-                // With no typed name and no selection, aLayoutFileName stays "" and the dialog
-                // stays open.
-                if (aIndex >= 0)
-                {
-                    // ask to overwrite
-                    DialogResult dr = XtraMessageBox.Show("File already exists. Overwrite?", "Overwrite?", MessageBoxButtons.YesNo);
-                    if (dr != DialogResult.Yes)
-                    { return; }
-                    aLayoutFileName = (string)mLayout_LBC.GetItem(aIndex);
-                }
-
-            }
+                SaveOverSelectedLayout();
+            }
+        }
+        private void SaveAsTypedName()
+        {
+            string aTypedName = mNewFileName_TE.Text.Trim();
+            if (FindLayout(layoutNames, aTypedName) >= 0 && !ConfirmOverwrite())
+            { return; }
+            AcceptLayoutName(aTypedName);
+        }
+        private void SaveOverSelectedLayout()
+        {
+            int aIndex = mLayout_LBC.SelectedIndex;
+            // With no selection there is nothing to overwrite and the dialog stays open.
+            if (aIndex < 0 || !ConfirmOverwrite())
+            { return; }
+            AcceptLayoutName((string)mLayout_LBC.GetItem(aIndex));
+        }
+        private bool ConfirmOverwrite()
+        {
+            DialogResult dr = XtraMessageBox.Show("File already exists. Overwrite?", "Overwrite?", MessageBoxButtons.YesNo);
+            return dr == DialogResult.Yes;
+        }
+        /// <summary>
+        /// Records the chosen layout for the caller and closes; an empty name is ignored.
+        /// </summary>
+        private void AcceptLayoutName(string aLayoutFileName)
+        {
             if (aLayoutFileName != "")
             {
                 aSaveResult.FileName = aLayoutFileName;
@@ -161,12 +215,12 @@
         }
 
         /// <summary>
-        /// Double-clicking a list item saves over the selected layout, unless the text box holds a
-        /// name, which wins.
+        /// Double-clicking a list item saves over the selected layout, even when the text box holds
+        /// text, because that text may only have been typed to find the layout.
         /// </summary>
         private void mLayout_LBC_DoubleClick(object sender, EventArgs e)
         {
-            mLoadButton_Click(new object(), new EventArgs());
+            SaveOverSelectedLayout();
         }
 
         /// <summary>
@@ -235,6 +289,7 @@
             this.mNewFileName_TE.Name = "mNewFileName_TE";
             this.mNewFileName_TE.Size = new System.Drawing.Size(260, 20);
             this.mNewFileName_TE.TabIndex = 6;
+            this.mNewFileName_TE.EditValueChanged += new System.EventHandler(this.mNewFileName_TE_EditValueChanged);
             this.mNewFileName_TE.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.mNewFileName_TE_KeyPress);
             // 
             // labelControl1
